When My Space is opened to show a particular appointment and the user still has to sign in and set up a PIN, the appointment is forgotten. They end on the tràmits and have to look for it themselves. The appointment should wait through sign-in and PIN setup, and then open once, when the user is back on this page with the tràmits showing. It should never open on top of another page covering this one: it waits until the user returns. It should also keep waiting if loading the tràmits fails. Unlocking with an existing PIN should still open it directly.

The page holds the appointment it was asked to open in `openAppointmentId`, but `ShowTramits` clears that field as its very first action and afterwards looks only at its own parameter. An appointment therefore survives only if the caller hands it in. The PIN keypad view does, because it calls `ShowTramits(openAppointmentId)`. The PIN setup page calls `ShowTramits(null)`, so on that route the field is wiped and nothing is opened.

Take a page created with appointment "A12" for a user who is signed out. They sign in, `ShowSetupPIN` pushes the setup page, and when the PIN is set the setup page calls `ShowTramits(null)`. Under the present lines the field goes from "A12" to null, the tràmits load, the check `_openAppointmentId != null` is false, and the method ends. Any later call finds nothing left to open. The user who had the most steps to get through is the one who loses the appointment.

The smallest remedy would be to fall back to the field when the parameter is null and push the appointments page straight away. I don't want that. At the moment of the `ShowTramits(null)` call the setup page is probably still on top of the navigation stack, and it awaits the call. If it then pops itself, the pop would take away the appointments page I had just pushed and leave the setup page standing. I would have to check that order in the setup page, but a solution that works in either order is better than one that depends on it.

Having the setup page pass the appointment along is the other option the code suggests, since the keypad view already works that way. It would mean threading the id through the sign-in form and the setup page, neither of which has any interest in it, and it would still push at the wrong moment. The field already lives here, so this page should own the waiting.

So I treat `openAppointmentId` as the pending appointment. `ShowTramits` stores a non-null argument in it, and null now means there is nothing new to add, so what is waiting stays. After the tràmits are ready, a private `OpenPendingAppointment` opens it only if one is pending and this page is on screen. For that I need `isOnScreen`, set in `OnAppearing` and reset in `OnDisappearing`. It has to be set right at the start of `OnAppearing`, because the page chooses its view later in that same handler and that choice can lead to the tràmits.

With the same "A12", the new lines behave like this. The setup page covers this one, so `isOnScreen` is false; `ShowTramits(null)` leaves the field at "A12", loads the tràmits and returns without pushing. When the setup page goes away, `OnAppearing` makes `isOnScreen` true and the view is chosen again, which with the app unlocked should reach `ShowTramits`. Whether that call passes the field or null, the pending value is "A12" and the appointments page opens. If the setup page pops first and calls afterwards, the page is already on screen and the result is the same.

Opening only once needs care, because the field now lives across the await on `ReloadMenuOptions`. Two calls can overlap there, for example when the page appears while an earlier load is still running. `OpenPendingAppointment` copies the id to a local and clears the field before it awaits `PushAsync`, so whichever call arrives first takes it and the other finds null. The argument is stored before any await too, so a slower call cannot put the id back after it has been used. These calls should all run on the UI thread, so no lock is needed.

Two smaller effects follow. If the user moves to another page while the tràmits are loading, the appointment no longer lands on top of that page; it waits for their return. And if `ReloadMenuOptions` throws, the exception still reaches the caller as now, but the appointment stays pending instead of having been discarded at the start, so the next successful showing opens it.

The keypad route stays as it is for the user: the view passes its id, this page is on screen, and the appointment opens after the load. The signature of `ShowTramits` is unchanged, so the setup page and the keypad view both compile as they are. What I can't settle here is whether someone might sign in as a different patient than the one the appointment belongs to; the id is handed over as is, and the appointments page probably has to cope with one it does not find.

A test should pin down the setup route first: create the page with an id, cover it, call `ShowTramits(null)`, expect no push, then let it appear unlocked and expect exactly one appointments page with that id. A second appearance should push nothing. Beyond that, I would check that a direct call with an id on a visible page still opens it at once, that null with nothing pending opens nothing, and that a failed load followed by a good one still opens the appointment.

@@ -21,7 +21,11 @@
 
         private SideMenuComponent SideMenu;
         private bool forceShowSetupPIN;
+        // The appointment waiting to be opened; kept through the sign-in and the PIN setup until
+        // the tràmits are shown and this page is on screen.
         private string openAppointmentId;
+        // True from OnAppearing to OnDisappearing, that is, while no other page covers this one.
+        private bool isOnScreen;
         private bool showLaMevaSalut;
 
         private TramitsView tramitsView;
@@ -61,6 +65,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Set first, since the view chosen below may open the waiting appointment.
+            isOnScreen = true;
             SideMenu.CurrentPage = this;
             // A patient switched from the side menu changes the tràmits shown here.
             SideMenu.OnChangeActivePatient = OnChangeActivePatient;
@@ -89,6 +95,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
             SideMenu.OnChangeActivePatient = null;
 
@@ -143,6 +150,7 @@
 
         /// <summary>
         /// Called after a sign-in: the PIN setup page comes back here and opens the tràmits.
+        /// An appointment waiting to be opened is kept meanwhile and opens on that return.
         /// </summary>
         public void ShowSetupPIN()
         {
@@ -154,11 +162,18 @@
 
         /// <summary>
         /// Shows the tràmits of the active patient, loading them when none is shown yet or the
-        /// active patient has changed, then opens the given appointment once.
+        /// active patient has changed, then opens the waiting appointment once. A given
+        /// appointment becomes the waiting one; null leaves the one already waiting, if any.
         /// </summary>
         public async Task ShowTramits(string _openAppointmentId)
         {
-            openAppointmentId = null;
+            // Stored before anything is awaited, so that a slow load cannot bring back an
+            // appointment that another call has opened in the meantime.
+            if (_openAppointmentId != null)
+            {
+                openAppointmentId = _openAppointmentId;
+            }
+
             if (!(ContentContainer.Content is TramitsView))
             {
                 tramitsView = new TramitsView(notificationsClientService, secureStorageService, patientsRestAPIClientService, this);
@@ -172,10 +187,25 @@
                 await tramitsView.ReloadMenuOptions();
             }
 
-            if (_openAppointmentId != null)
-            {
-                await Navigation.PushAsync(PageFactory.CreateAppointmentsPage(_openAppointmentId));
-            }
+            await OpenPendingAppointment();
+        }
+
+        /// <summary>
+        /// Opens the waiting appointment, if there is one. While another page covers this one,
+        /// such as the PIN setup, it stays waiting: the next appearance shows the tràmits again
+        /// and opens it then.
+        /// </summary>
+        private async Task OpenPendingAppointment()
+        {
+            if (openAppointmentId == null || !isOnScreen)
+            {
+                return;
+            }
+
+            // Cleared before the page is pushed, so that overlapping calls open it only once.
+            string appointmentId = openAppointmentId;
+            openAppointmentId = null;
+            await Navigation.PushAsync(PageFactory.CreateAppointmentsPage(appointmentId));
         }
 
         public async void ShowInfoEspaiZenrato()
